The agriculture lesson tests mostly exercise one example of each thing: one wrong accident station, one tool on its own hook, one reopened lesson, one order of tractor accidents. A lesson that works only for its first station or tool, stops glowing too early, or breaks on a second try would still pass. Please widen the tests so that both wrong stations, both tools and every lesson portal are checked, the five-second glow is checked while it should still be on, and retries after a mistake are played through to success. Every existing check must stay.

These tests describe what a learner sees, but most of them follow a single path. The wrong-station test takes the first station only, the own-hook test hangs the first tool only, and the full edition test looks at Soil and Tractor and leaves the other lessons unread. If the lesson code handles its first entry properly and mishandles the second, nothing here notices.

The glow check has a gap of its own. The test reads the materials one frame after placing, then lets 5 × 60 + 2 = 302 frames pass and expects none. Suppose the glow went out after 60 frames. The first reading would still find the right material, the second would still find an empty array, and the test would pass, although its name promises five seconds. Only the upper end of the duration is pinned.

I split that wait. After the first frame I let 4 × 60 = 240 frames go by and expect the glow to be there still, then let 60 + 2 more pass and expect it gone. The sum is the same 302 frames, so the existing end check is exactly as strict as before. With the 60-frame glow from my example, the new reading at 240 finds an empty array where it wants one material, and the test fails as it should. I leave a whole second of margin because a reading right on the boundary would test frame rounding more than the lesson.

For the second station and the second tool I prefer parameterised cases to copied tests. The steps are identical and only the index differs, so one body with an index keeps the expectations in one place, and a failure names the index that broke. A loop inside one test would also reach both, but it would share one table or wall between the runs and hide the second result whenever the first fails. With separate cases each index starts from a freshly built table or wall.

For the wrong station, index 0 means behind_wheel and index 1 means on_hitch. At present the failure is started with the literal behind_wheel, so on_hitch never fails in this test. With the index set to 1, the failure is started with the station's own internal name, and the highlight, normal, wrong and placeholder marks are all expected on that station. I also check that the other wrong station takes neither the highlight nor the wrong mark, which catches a lesson that marks by position and not by name.

After the attempt ends, the only station the present test checks to be still up is the one at index 1. Once index 1 can be the station under test, that is no longer the same question, so I check that all the stations are up. This includes the old check for index 0 and says plainly what another try needs: every choice is on offer again.

The retry itself is never played today. The test stops when the figure is back, although its name speaks of another try. I add a run on one table that fails at the first wrong station, fails at the second, and then puts the figure down at the safe one. The wrong count should read 1 and then 2, and the correct count should end at 1. At the end the safe station carries the correct mark and the two wrong ones are switched off, the same outcome the existing safe-station test expects from a first attempt.

That run rests on one thing I infer: picking the figure up again probably frees it from the station where it was last put down. The lesson makes little sense otherwise, since it gives the figure back for exactly this purpose, but it has to be checked when the test first runs. For that reason I carry the figure by hand at every step and do not place it directly, because that is the route a learner takes and the one that gives the place point its chance to let go.

Carrying something into a place takes two steps in these tests: the hand grabs the object, and the place is sent OnTriggerEnter with the object's collider. The same pair stands in the accident test and twice in the hook test. With the new cases it would be repeated several more times, so I give it one small helper that takes the hand, the object and the place. The order of grab and message stays as it is, which matters because hovering is meant to happen with a held object.

The tool wall deserves the same retry. A tool hung on the wrong hook glows red, but no test takes it down and puts it right. The new case hangs each tool on the other tool's hook, expects a false flag and the wrong material, reads the red glow again after 240 more frames, and expects nothing after the last 62. Then the tool goes over its own hook, where its ghost must show, and on release the flag must turn true, the ghost must hide and the right material must appear.

I let the red glow run out before the tool is hung again. Moving it sooner would ask what happens when two glows overlap on one tool, and nothing in the present tests says what the answer should be. I do not want a test to settle that by accident. Waiting also gives the wrong mark its own check of the five seconds, which it lacks today.

For the position, the present test expects the first tool at (0, 1.5, 2). The expectation becomes (index, 1.5, 2), so index 0 keeps its exact value and index 1 expects (1, 1.5, 2). I also expect the tool that was not touched to have no glow materials. In the test where the shovel is held over the pitchfork's hook, I add that the pitchfork's ghost stays hidden, since until now only the shovel's ghost is read at that point.

On the hub, the full edition test always prepares the demo first. That is good for showing that the demo's signs are undone, but the plain start straight into the full edition is never tried. I run it both ways. In each, Soil must be closed with its coming-soon sign, and every other lesson must be open with both signs hidden. Tractor is inside that loop, so its two checks remain. In the demo test I also read the coming-soon sign of PPE, which was the one sign left out there.

The tractor test covers the ditch first and the bridge second. A bridge fall as the very first accident is untested, so I add the mirrored order with the same hiding by hand in between. I leave the existing order alone: together the two show that neither tip depends on the other accident having come before. I also extend the opening comment of the file, so a reader knows that cases repeat over stations and tools and that some go on to a second try.

@@ -4,7 +4,9 @@
  * stations, and the hand tools wall. Scene.Make and Scene.Object create the objects, chained Set
  * calls fill members by name, and EngineLoop.Run lets frames pass. The accident table and the tool
  * wall are each built by a helper that returns a small holder class, so each test starts from a
- * fresh copy and reads its parts through that holder.
+ * fresh copy and reads its parts through that holder. Cases that hold for several stations or tools
+ * are run for each of them by index, and the retry tests go on after a mistake until the learner
+ * gets it right.
  */
 using Autohand;
 using UnityEngine;
@@ -63,6 +65,7 @@
             // sign.
             Assert.True(portals[0].portalBehavior.activeSelf);
             Assert.False(portals[0].availableInFull.activeSelf);
+            Assert.False(portals[0].comingSoon.activeSelf);
             // Every other lesson loses its portal and shows the available-in-full sign, never
             // coming soon.
             for (int i = 1; i < portals.Length; i++)
@@ -73,13 +76,15 @@
             }
         }
 
-        [Fact]
-        public void FullEditionShowsALessonNotYetReleasedAsComingSoon()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FullEditionShowsALessonNotYetReleasedAsComingSoon(bool afterDemo)
         {
             var hub = Hub(out var portals);
             // Running the demo preparation first checks that the full preparation undoes the
-            // demo's signs.
-            hub.PrepareDemoVersion();
+            // demo's signs; without it the full edition is prepared straight from the start.
+            if (afterDemo) hub.PrepareDemoVersion();
             hub.PrepareFullVersion();
 
             // Index 5 is Soil, the only lesson without a full flag.
@@ -87,10 +92,15 @@
             Assert.False(soil.portalBehavior.activeSelf);
             Assert.True(soil.comingSoon.activeSelf);
             Assert.False(soil.availableInFull.activeSelf);
-            // Index 3 is Tractor, which the demo had closed and the full edition reopens with its
-            // sign hidden.
-            Assert.True(portals[3].portalBehavior.activeSelf);
-            Assert.False(portals[3].availableInFull.activeSelf);
+            // Every other lesson is open with both signs hidden, also those the demo had closed,
+            // such as Tractor at index 3.
+            for (int i = 0; i < portals.Length; i++)
+            {
+                if (i == 5) continue;
+                Assert.True(portals[i].portalBehavior.activeSelf);
+                Assert.False(portals[i].availableInFull.activeSelf);
+                Assert.False(portals[i].comingSoon.activeSelf);
+            }
         }
 
         [Fact]
@@ -112,6 +122,24 @@
             Assert.True(bridgeTip.activeSelf);
             Assert.False(ditchTip.activeSelf);
         }
+
+        [Fact]
+        public void TractorFallingOffTheBridgeFirstShowsOnlyTheBridgeTip()
+        {
+            var ditchTip = Scene.Object("Ditch tip", false);
+            var bridgeTip = Scene.Object("Bridge tip", false);
+            var tractor = Scene.Make<AgricultureTractorAnimator>("Tractor").Set("tipDitch", ditchTip).Set("tipBridge", bridgeTip);
+
+            tractor.OnFallOffBridge();
+            Assert.True(bridgeTip.activeSelf);
+            Assert.False(ditchTip.activeSelf);
+            // Hidden by hand, the bridge tip must stay hidden when the ditch is hit next.
+            bridgeTip.SetActive(false);
+            tractor.OnHitDitch();
+            Assert.True(ditchTip.activeSelf);
+            Assert.False(bridgeTip.activeSelf);
+        }
+
         // The accidents table: a figure of the person is put down at one of the stations around
         // the tractor; each station's place point starts the accident by the station's name.
         class AccidentTable
@@ -194,36 +222,48 @@
         /// </summary>
         static Material Look(AgroAccidentSituationStation s) => s.person.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
 
-        [Fact]
-        public void PersonPutDownAtAWrongStationPlaysTheAccidentThenComesBackForAnotherTry()
+        /// <summary>
+        /// Grabs the thing and moves it over a station or hook. The trigger message is sent by
+        /// hand, as if the held thing's collider had entered the place.
+        /// </summary>
+        static void CarryTo(Hand hand, GameObject thing, Component place)
+        {
+            hand.TryGrab(thing.GetComponent<Grabbable>());
+            place.gameObject.SendMessage("OnTriggerEnter", thing.GetComponent<Collider>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PersonPutDownAtAWrongStationPlaysTheAccidentThenComesBackForAnotherTry(int index)
         {
             var t = BuildAccidentTable();
             var hand = Scene.Make<Hand>("Hand");
-            // The figure is held so that entering a station's trigger counts as hovering with it.
-            hand.TryGrab(t.figure.GetComponent<Grabbable>());
-            var wheel = t.stations[0];
-            // The trigger message is sent by hand, as if the figure's collider had entered the
-            // behind_wheel station.
-            wheel.gameObject.SendMessage("OnTriggerEnter", t.figure.GetComponent<Collider>());
-            Assert.Same(t.highlight, Look(wheel));
+            // Index 0 is behind_wheel and 1 is on_hitch; the one not used must stay unmarked.
+            var station = t.stations[index];
+            var other = t.stations[1 - index];
+            CarryTo(hand, t.figure, station);
+            Assert.Same(t.highlight, Look(station));
+            Assert.NotSame(t.highlight, Look(other));
 
             // Letting go over the station hides the figure and sets the station back to the normal
             // material.
             hand.Release();
             Assert.False(t.figure.activeSelf);
-            Assert.Same(t.normal, Look(wheel));
+            Assert.Same(t.normal, Look(station));
 
             // The accident's animation ends in the failure and then the attempt.
-            t.accident.FailureAnimation("behind_wheel");
+            t.accident.FailureAnimation(station.internalName);
             // The failure marks the station wrong and raises onWrong once.
-            Assert.Same(t.wrong, Look(wheel));
+            Assert.Same(t.wrong, Look(station));
+            Assert.NotSame(t.wrong, Look(other));
             Assert.Equal(1, t.wrongs);
             // Ending the attempt sets the station back to placeholder, shows the figure again and
-            // leaves the other stations up.
+            // leaves all stations up.
             t.accident.EndAttempt();
-            Assert.Same(t.placeholder, Look(wheel));
+            Assert.Same(t.placeholder, Look(station));
             Assert.True(t.figure.activeSelf);
-            Assert.True(t.stations[1].gameObject.activeSelf);
+            foreach (var s in t.stations) Assert.True(s.gameObject.activeSelf);
             Assert.Equal(0, t.corrects);
         }
 
@@ -242,6 +282,37 @@
             Assert.False(t.stations[1].gameObject.activeSelf);
             Assert.True(t.stations[2].gameObject.activeSelf);
             Assert.Equal(0, t.wrongs);
+        }
+
+        [Fact]
+        public void PersonCanFailAtEachWrongStationInTurnAndThenBePutDownSafely()
+        {
+            var t = BuildAccidentTable();
+            var hand = Scene.Make<Hand>("Hand");
+            // One failed attempt at each wrong station, all on the same table.
+            for (int i = 0; i < 2; i++)
+            {
+                var station = t.stations[i];
+                CarryTo(hand, t.figure, station);
+                Assert.Same(t.highlight, Look(station));
+                hand.Release();
+                t.accident.FailureAnimation(station.internalName);
+                Assert.Equal(i + 1, t.wrongs);
+                t.accident.EndAttempt();
+                Assert.Same(t.placeholder, Look(station));
+                Assert.True(t.figure.activeSelf);
+            }
+
+            // The earlier failures do not keep the safe station from counting.
+            var safe = t.stations[2];
+            CarryTo(hand, t.figure, safe);
+            hand.Release();
+            Assert.Same(t.correct, Look(safe));
+            Assert.Equal(1, t.corrects);
+            Assert.Equal(2, t.wrongs);
+            Assert.False(t.stations[0].gameObject.activeSelf);
+            Assert.False(t.stations[1].gameObject.activeSelf);
+            Assert.True(safe.gameObject.activeSelf);
         }
 
         // The hand tools wall: each tool hangs on its own hook; a ghost of the tool shows where it
@@ -310,24 +381,32 @@
         /// </summary>
         static Material[] Glow(GameObject tool) => tool.GetComponent<MeshRenderer>().sharedMaterials;
 
-        [Fact]
-        public void ToolHungOnItsOwnHookSnapsToItsGhostIsMarkedRightAndGlowsForFiveSeconds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ToolHungOnItsOwnHookSnapsToItsGhostIsMarkedRightAndGlowsForFiveSeconds(int index)
         {
             var w = BuildToolWall();
-            w.hooks[0].Place(w.tools[0].GetComponent<Grabbable>());
+            var tool = w.tools[index];
+            w.hooks[index].Place(tool.GetComponent<Grabbable>());
             // One frame after placing lets the lesson react before the checks.
             EngineLoop.Run(1);
 
-            Assert.True(w.tools[0].GetComponent<MonoFlag>().Get());
-            // The shovel ends at (0, 1.5, 2): the ghost's x and height with the hook's z, not the
-            // hook's own height of 1.4.
-            Assert.Equal(new Vector3(0, 1.5f, 2), w.tools[0].transform.position);
-            Assert.False(w.ghosts[0].activeSelf);
-            Assert.Equal(new[] { w.right }, Glow(w.tools[0]));
-
-            // 5 × 60 + 2 = 302 frames pass, two frames past 300; the glow is then gone.
-            EngineLoop.Run(5 * 60 + 2);
-            Assert.Empty(Glow(w.tools[0]));
+            Assert.True(tool.GetComponent<MonoFlag>().Get());
+            // The tool ends at (index, 1.5, 2): the ghost's x and height with the hook's z, not
+            // the hook's own height of 1.4.
+            Assert.Equal(new Vector3(index, 1.5f, 2), tool.transform.position);
+            Assert.False(w.ghosts[index].activeSelf);
+            Assert.Equal(new[] { w.right }, Glow(tool));
+            // The tool that was not hung does not glow.
+            Assert.Empty(Glow(w.tools[1 - index]));
+
+            // Four seconds later the glow is still on.
+            EngineLoop.Run(4 * 60);
+            Assert.Equal(new[] { w.right }, Glow(tool));
+            // With 60 + 2 more, 302 frames have passed, two frames past 300; the glow is then gone.
+            EngineLoop.Run(60 + 2);
+            Assert.Empty(Glow(tool));
         }
 
         [Fact]
@@ -336,10 +415,11 @@
             var w = BuildToolWall();
             var hand = Scene.Make<Hand>("Hand");
             var shovel = w.tools[0];
-            hand.TryGrab(shovel.GetComponent<Grabbable>());
             // The shovel is sent into the pitchfork's hook, which is empty.
-            w.hooks[1].gameObject.SendMessage("OnTriggerEnter", shovel.GetComponent<Collider>());
+            CarryTo(hand, shovel, w.hooks[1]);
             Assert.True(w.ghosts[0].activeSelf);
+            // The ghost follows the held tool, not the hook's owner.
+            Assert.False(w.ghosts[1].activeSelf);
             // The shovel's ghost shows and is moved to the hook's z of 2.
             Assert.Equal(2f, w.ghosts[0].transform.position.z);
 
@@ -353,11 +433,42 @@
 
             // A hook that holds a tool shows no other tool's ghost.
             var fork = w.tools[1];
-            hand.TryGrab(fork.GetComponent<Grabbable>());
             // The pitchfork's own hook now holds the shovel, so the pitchfork's ghost stays
             // hidden.
-            w.hooks[1].gameObject.SendMessage("OnTriggerEnter", fork.GetComponent<Collider>());
+            CarryTo(hand, fork, w.hooks[1]);
             Assert.False(w.ghosts[1].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ToolHungOnTheWrongHookCanBeTakenDownAndHungOnItsOwnHook(int index)
+        {
+            var w = BuildToolWall();
+            var hand = Scene.Make<Hand>("Hand");
+            var tool = w.tools[index];
+            // With two tools, the wrong hook is the other tool's.
+            CarryTo(hand, tool, w.hooks[1 - index]);
+            hand.Release();
+            EngineLoop.Run(1);
+            Assert.False(tool.GetComponent<MonoFlag>().Get());
+            Assert.Equal(new[] { w.wrong }, Glow(tool));
+
+            // The red glow lasts as long as the green one: still on after four seconds, gone two
+            // frames past five.
+            EngineLoop.Run(4 * 60);
+            Assert.Equal(new[] { w.wrong }, Glow(tool));
+            EngineLoop.Run(60 + 2);
+            Assert.Empty(Glow(tool));
+
+            // Over its own hook the tool shows its ghost again, and letting go marks it right.
+            CarryTo(hand, tool, w.hooks[index]);
+            Assert.True(w.ghosts[index].activeSelf);
+            hand.Release();
+            EngineLoop.Run(1);
+            Assert.True(tool.GetComponent<MonoFlag>().Get());
+            Assert.False(w.ghosts[index].activeSelf);
+            Assert.Equal(new[] { w.right }, Glow(tool));
         }
     }
 }
